When composing a post, someone can pick receivers through search and then clear the search term. Any picked receiver who is neither recently used nor one of the user's own groups then disappears from the list, although the post will still go to them. People should be able to see these receivers in the default list and deselect them there. Lists that already show every selected receiver should look as they do now.

The default list is built from two sources, the recent receivers and the available groups, and it ends once the My Groups section is in place. Nothing after that asks whether PostData.Receivers holds somebody who belongs to neither source. A receiver found through search can easily be in that position. A selected receiver is probably also recorded as recent when tapped, but the recent list is probably short, so a handful of picks is enough to push the earliest one out. That person remains a receiver with no cell to tap, and the only way to deselect them is to search for the same name again.

I want an extra section headed "Selected", containing only the selected receivers that the other two sources miss. Repeating every selected receiver there would be simpler, but it would give one receiver two cells, and tapping one would leave the other showing the wrong state. I put the section first because a long group list would otherwise bury it. The existing sections keep their order relative to each other. The heading goes through TranslateToDo, since I have no translation number for it.

The comparison has to follow the rule GetSelectedReceiver uses today: ResId when the listed entry is an employee, otherwise a non-null SocialIdentifier. I move that rule into a shared helper so that preselecting cells and finding missing receivers cannot drift apart. GetSelectedReceiver still returns the first match. Suppose employees 11, 12, 13 and 14 are selected, the recent list holds 12, 13 and 14, and the available list holds one unrelated group. Under the present lines 11 gets no cell. Under the new lines the missing list is just 11, and a Selected section with that person opens the list. If only 12 is selected, the missing list is empty and no section is added.

Projects need care. The members row stands for the people in Parameter.Receivers, so listing them individually would contradict it, and I leave them out while a ProjectId is set. The main view model assigns Parameter.Receivers to the post data, so both can be the same list. With a project set, every selected receiver then counts as covered and no Selected section appears. Without a project that filter does nothing. How the preselected receivers are loaded before this point when the two lists are one object is a separate matter that still has to be checked.

A test should select an employee who is in neither source, load the defaults, and expect a first section with one selected cell for that person. Tapping that cell should remove them from PostData.Receivers. Further cases should cover a selected group already under My Groups, which must not appear twice, an empty selection, which must add no section, and a project whose members are all selected, which must not produce a Selected section either.

@@ -244,6 +244,15 @@
                         var col = MakeCollection(remainingGroups, Translator.Translate("42679", "My Groups"));
                         AvailableReceivers.Add(col);
                     }
+
+                    // Receivers picked through a search can be missing from both lists, so they get
+                    // a section of their own at the top, where they can be deselected again.
+                    var selectedElsewhere = GetSelectedReceiversMissingFrom(listRecent.Concat(listAvailable).ToList());
+                    if (selectedElsewhere.Any())
+                    {
+                        var selectedCol = MakeCollection(selectedElsewhere, Translator.TranslateToDo("Selected"));
+                        AvailableReceivers.Insert(0, selectedCol);
+                    }
                 }
             }
             catch (Exception) { }
@@ -324,12 +333,32 @@
 
         private SocialReceiver GetSelectedReceiver(SocialReceiver findMe)
         {
+            return PostData.Receivers.FirstOrDefault(x => IsSameReceiver(x, findMe));
+        }
+
+        private static bool IsSameReceiver(SocialReceiver selected, SocialReceiver listed)
+        {
             // Employees are matched by ResId; all other types are matched by SocialIdentifier, and
-            // entries without one are skipped.
-            if (findMe.Type == SocialReceiverType.employee)
-                return PostData.Receivers.FirstOrDefault(x => x.ResId == findMe.ResId);
+            // selected entries without one never match.
+            if (listed.Type == SocialReceiverType.employee)
+                return selected.ResId == listed.ResId;
             else
-                return PostData.Receivers.FirstOrDefault(x => x.SocialIdentifier != null && x.SocialIdentifier.Equals(findMe.SocialIdentifier));
+                return selected.SocialIdentifier != null && selected.SocialIdentifier.Equals(listed.SocialIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the selected receivers that match none of the listed ones. While a project is
+        /// set, people in Parameter.Receivers are left out too, because the members row built in
+        /// MakeCollection stands for them.
+        /// </summary>
+        private List<SocialReceiver> GetSelectedReceiversMissingFrom(List<SocialReceiver> listed)
+        {
+            var projectMembers = string.IsNullOrEmpty(Parameter?.ProjectId) ? null : Parameter.Receivers;
+
+            return PostData.Receivers
+                .Where(x => !listed.Any(l => IsSameReceiver(x, l)))
+                .Where(x => projectMembers == null || !projectMembers.Any(r => r.ResId.Equals(x.ResId)))
+                .ToList();
         }
     }
 
